The ending text never becomes fully opaque: its fade-in stops just short of full alpha and stays there. Either fade can also write an alpha outside 0 to 1 on its last frame. Fades should finish exactly at fully visible and fully transparent, even if the fade-in runs marginally longer.

FadeIn adds a clamped step to alphaValue and repeats while the value is below 0.99. The last value assigned to the CanvasGroup is therefore whatever first reaches 0.99, not 1. The clamp covers only the step, never the running total, so nothing ties the final alpha to the end of the range. FadeOut has the mirror weakness: it loops until alphaValue is at or below zero and assigns that last value even when it is negative.

With a fade of 3 seconds at 60 frames per second the step is about 0.0056. Today the loop ends after 179 frames with alpha at about 0.994, and the text stays slightly see-through. With the limit at 1 and the total clamped, it runs about 180 frames and ends at exactly 1. Long frames show the other side: with a fade time of 0.8 and frames of 0.5 seconds the step is 0.625, so the fade-in currently assigns 0.625 and then 1.25, while the fade-out assigns 0.375 and then -0.25. Clamping the total gives 1 and 0 for those last frames.

I could keep the 0.99 limit and set alpha to 1 after the loop, but that leaves a small jump at the end and a second place that decides the final value. Moving the existing Mathf.Clamp from the step to the total lets the loop condition and the assigned alpha agree. It also makes a limit of 1.0 safe, because the clamp returns exactly 1 once the sum passes it, whatever rounding the additions pick up.

A fade time of 0 still works: the infinite step clamps to 1 or 0 and each fade finishes in one frame. OpenEndingText passes its own fadeTime through SetFadeTime, so longer fades gain up to about one percent of their duration on the way in, and whatever waits for the fade-in probably starts that much later. The comments on frame count and exit condition need to follow. A test should pin the final alpha at exactly 1 and exactly 0, for small steps, oversized steps and a zero fade time.

@@ -100,13 +100,13 @@
 		{
 			var alphaValue = 0.0f;
 
-			while (alphaValue < 0.99f)
-			{
-				// Alpha rises by deltaTime/_fadeTime each frame. With 3 seconds at 60 frames per
-				// second the step is about 0.0056, so the loop ends after 179 frames, about three
-				// seconds. A _fadeTime of 0 makes the step infinite, which the clamp turns into 1,
-				// so the fade ends in one frame.
-				alphaValue += Mathf.Clamp(Time.deltaTime / _fadeTime, 0, 1);
+			while (alphaValue < 1.0f)
+			{
+				// Alpha rises by deltaTime/_fadeTime each frame and the sum is held at 1, so the
+				// loop ends only when the group is fully opaque. With 3 seconds at 60 frames per
+				// second the step is about 0.0056, so that takes about 180 frames. A _fadeTime of 0
+				// makes the step infinite, which the clamp turns into 1, so the fade ends in one frame.
+				alphaValue = Mathf.Clamp(alphaValue + Time.deltaTime / _fadeTime, 0, 1);
 
 				_canvasGroup.alpha = alphaValue;
 
@@ -124,9 +124,9 @@
 
 			while (alphaValue > 0.0f)
 			{
-				// The loop exits once alpha is at or below zero, and only then is the save menu
-				// opened.
-				alphaValue -= Mathf.Clamp(Time.deltaTime / _fadeTime, 0, 1);
+				// Alpha is held at 0, so the last frame leaves the group exactly transparent. The
+				// loop exits once alpha reaches zero, and only then is the save menu opened.
+				alphaValue = Mathf.Clamp(alphaValue - Time.deltaTime / _fadeTime, 0, 1);
 
 				_canvasGroup.alpha = alphaValue;
 
